The grid-area helpers build grid-template-areas strings without checking anything. A row with the wrong number of cells, an area name shaped like an L, a stray quote inside a field, or a row that is not quoted at all still produces a string. Browsers then drop the whole declaration without a word, and the layout quietly falls apart. Both helpers should keep returning exactly the same strings for well-formed templates. Malformed ones should fail with a clear message when the style is built, naming the offending row, cell or area.

Today GridLineDef wraps whatever fields it gets in double quotes, joined with single spaces. GridAreaDef joins already quoted rows with spaces. Neither looks at the content. For example, GridAreaDef(GridLineDef("a", "a"), GridLineDef("a", "b")) returns "a a" "a b". That is syntactically a string, but area a covers three cells of a two-by-two box, so it is not a rectangle. A browser rejects the grid-template-areas value entirely. The same happens with GridAreaDef(GridLineDef("a", "b"), GridLineDef("c")), where the rows have two and one cells. The file exists to make these templates easy to write, so these mistakes should be caught where the string is made rather than in a devtools panel.

I keep both public signatures and both return values as they are. For valid input the output must be byte for byte what it is now, because other style code may embed these strings directly. Validation therefore runs beside the existing string.Join and never replaces it. GridLineDef still builds '"' + string.Join(' ', fields) + '"'. It then parses that same line and returns it unchanged. GridAreaDef still ends with string.Join(' ', lines).

The code itself suggests another route: change GridAreaDef to take raw cell arrays and quote them itself. That would break the documented contract of taking already quoted rows. It would also leave GridLineDef unchecked, so I do not take it. Instead, one private parser, ParseGridLine, serves both helpers. It requires the leading and trailing double quote. It splits the inside on spaces and tabs, dropping empty entries, and requires at least one cell. It checks every cell with IsGridCell. A cell is either a run of dots, which means an empty cell, or an identifier-like name. Such a name starts with a letter, '_' or '-' and continues with letters, digits, '_' or '-'. Because a name can never start with '.', the later area check can tell filler cells apart by their first character alone.

GridAreaDef parses every row, compares each cell count against the first row, and then calls CheckGridAreasRectangular. That helper records, for each name, the smallest and largest row and column it appears in and how often it appears. Every occurrence lies inside that bounding box. So the name fills a rectangle exactly when the count equals the box's height times its width. In the L-shaped example, a spans rows 0 to 1 and columns 0 to 1, which is four cells, but appears three times, so it throws. The valid example GridAreaDef(GridLineDef("a", "b"), GridLineDef("c", "d")) still yields "a b" "c d", and each name has a one-by-one box with a count of 1.

There are edge cases to decide. A call with no rows used to return an empty string. That is never a valid grid-template-areas value, so it now throws. An empty field such as GridLineDef("a", "", "b") gives "a  b". Splitting with RemoveEmptyEntries reads that as two cells, a and b, which is also how CSS reads it, so it stays accepted and the output is unchanged. A field that contains a quote, such as GridLineDef("a\""), now fails because the quote is not a legal name character. Passing two rows already joined into one argument of GridAreaDef also fails now, because the inner quotes land inside a cell. The doc comment promises one row per argument, so I accept that. Names with digits after the first character, such as col2, stay legal.

All failures are ArgumentException, most with a message naming the row, cell or area, and paramName set to the public method's parameter. That is why ParseGridLine and the rectangle check take the parameter name as an argument. The class is probably compiled with implicit usings, but the file lists its usings explicitly. I therefore add System, for ArgumentException, Math and StringSplitOptions, and System.Collections.Generic, for List and Dictionary. The header comment and the GridAreaDef summary both need to state that malformed templates now throw, since they currently only describe quoting and joining.

Nothing in the Justify rule set changes. The check runs on each call, so a template built inside an expression-bodied property is revalidated whenever it is rebuilt. That costs a few short splits and is negligible.

Tests should pin several things. Well-formed inputs give exactly the old strings, including dotted filler cells as in GridLineDef("a", ".", "b"). Mismatched row lengths throw. An L-shaped area and an area split into two separate pieces both throw. Unquoted rows passed to GridAreaDef throw. Cells with quotes, or names that start with a digit, throw. An empty GridAreaDef() throws. A large rectangular area spanning several rows and columns passes.

@@ -1,8 +1,11 @@
 /*
  * Provides grid-area string helpers and the justify rule set. GridLineDef quotes one row of area
- * names, and GridAreaDef joins such rows. Justify pairs each justify style field with its
+ * names, and GridAreaDef joins such rows; both reject malformed templates with an ArgumentException
+ * instead of producing a string that browsers would drop. Justify pairs each justify style field with its
  * justify-content, justify-items or justify-self value.
  */
+using System;
+using System.Collections.Generic;
 using ALBELOR.UI.React;
 using static ALBELOR.CSS.DOM;
 
@@ -15,13 +18,95 @@
     /// <summary>
     /// Joins already quoted rows with spaces, so GridAreaDef(GridLineDef("a", "b"),
     /// GridLineDef("c", "d")) gives "a b" "c d", the string form that grid-template-areas takes.
+    /// Throws ArgumentException when there are no rows, a row is not quoted, rows have different
+    /// cell counts or a named area does not fill a rectangle, since browsers drop such a template.
     /// </summary>
-    public static string GridAreaDef(params string[] lines) => string.Join(' ', lines);
+    public static string GridAreaDef(params string[] lines)
+    {
+        if (lines.Length == 0)
+            throw new ArgumentException("A grid area template needs at least one row.", nameof(lines));
+
+        var rows = new List<string[]>(lines.Length);
+        foreach (var line in lines)
+        {
+            var cells = ParseGridLine(line, nameof(lines));
+            if (rows.Count > 0 && cells.Length != rows[0].Length)
+                throw new ArgumentException($"Grid row {line} has {cells.Length} cells, expected {rows[0].Length}.", nameof(lines));
+            rows.Add(cells);
+        }
+
+        CheckGridAreasRectangular(rows, nameof(lines));
+        return string.Join(' ', lines);
+    }
 
     /// <summary>
     /// Wraps one row of space-separated area names in double quotes.
     /// </summary>
-    public static string GridLineDef(params string[] fields) => '"' + string.Join(' ', fields) + '"';
+    public static string GridLineDef(params string[] fields)
+    {
+        var line = '"' + string.Join(' ', fields) + '"';
+        ParseGridLine(line, nameof(fields));
+        return line;
+    }
+
+    private static string[] ParseGridLine(string line, string paramName)
+    {
+        if (line.Length < 2 || line[0] != '"' || line[^1] != '"')
+            throw new ArgumentException($"Grid row {line} is not wrapped in double quotes.", paramName);
+
+        var cells = line[1..^1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (cells.Length == 0)
+            throw new ArgumentException("A grid row needs at least one cell.", paramName);
+
+        foreach (var cell in cells)
+        {
+            if (!IsGridCell(cell))
+                throw new ArgumentException($"Grid cell '{cell}' is neither an area name nor a run of dots.", paramName);
+        }
+
+        return cells;
+    }
+
+    private static bool IsGridCell(string cell)
+    {
+        if (cell.Trim('.').Length == 0)
+            return true;
+
+        if (!char.IsLetter(cell[0]) && cell[0] != '_' && cell[0] != '-')
+            return false;
+
+        foreach (var c in cell)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                return false;
+        }
+
+        return true;
+    }
+
+    private static void CheckGridAreasRectangular(List<string[]> rows, string paramName)
+    {
+        var bounds = new Dictionary<string, (int Top, int Left, int Bottom, int Right, int Count)>();
+        for (var r = 0; r < rows.Count; r++)
+        {
+            for (var c = 0; c < rows[r].Length; c++)
+            {
+                var name = rows[r][c];
+                if (name[0] == '.')
+                    continue;
+
+                bounds[name] = bounds.TryGetValue(name, out var b)
+                    ? (Math.Min(b.Top, r), Math.Min(b.Left, c), Math.Max(b.Bottom, r), Math.Max(b.Right, c), b.Count + 1)
+                    : (r, c, r, c, 1);
+            }
+        }
+
+        foreach (var (name, b) in bounds)
+        {
+            if ((b.Bottom - b.Top + 1) * (b.Right - b.Left + 1) != b.Count)
+                throw new ArgumentException($"Grid area '{name}' does not form a rectangle.", paramName);
+        }
+    }
 
     #endregion
 
